Every workbook this class opens is written on its sheet named Feuil1, and nothing else is possible. A template with a differently named sheet cannot be used. Neither can a template whose data belongs on a second sheet, such as a summary next to the movement list. It should be possible to name the sheet when a document is started or continued. It should also be possible to move to another sheet of the open workbook before writing more cells. Existing callers that rely on Feuil1 must keep working exactly as they do now, with the same return codes.

Today both StartExcelDocument(Form, string) and ContinueDocument end with `myExcelWorksheet = SearchSheet("Feuil1");`. The literal is the only way the target sheet is chosen. SearchSheet starts at the first sheet and follows Next until the name matches. If the chain ends, it shows a message and returns null. WriteExcelDocument then returns 1 for every write because `myExcelWorksheet` is null. So a template whose sheet is called anything other than Feuil1 gives a workbook that opens but cannot be written to. A template with several sheets can only ever receive data on one of them. The file header and the comment inside WriteExcelDocument both state the Feuil1 rule, so it is a fixed design choice, not an accident.

The open methods already take the file name as a parameter, so the natural extension is an optional sheet name. I add overloads StartExcelDocument(Form, string, string) and ContinueDocument(Form, string, string) that contain the current bodies, with SearchSheet called on the given name. The two-argument forms become one-line wrappers that pass a private constant DefaultSheetName holding "Feuil1". Callers currently use StartExcelDocument(this, int) and ContinueDocument(this, string), and the int overload calls StartExcelDocument(Window, m_FileName). All of these still resolve to the two-argument forms and end up looking up Feuil1 with the same 0/1 results. Adding a third string parameter causes no ambiguity with the existing (Form, int) overload.

I considered a public field for the sheet name that callers set before opening. That would add hidden state alongside `m_FileName` and make the result depend on call order. A parameter states the choice at the point where it matters and leaves the wrapper behaviour obvious.

Choosing a sheet at opening time is not enough for a template with two sheets to fill. So I also add SelectSheet(string), which reuses SearchSheet on the open workbook. On success it replaces `myExcelWorksheet` and returns 0. If no workbook is open it returns 1, and if the name is not found it also returns 1. On failure it deliberately keeps the current sheet. The open methods store a null lookup result, but here a mistyped name should not silently disable all later writes to a sheet that was fine. SearchSheet itself still shows its message when the name is missing, so the user is told either way. The message text stays as it is, although it speaks of Modele.xls even when the file was opened with ContinueDocument.

The field being null is also how a failed first open shows up. In a fresh instance `myExcelWorkbook` is only assigned when Open succeeds, which is why SelectSheet checks it before calling SearchSheet. SelectSheet is meant to be used between an open and CloseExcelDocument, like the write methods. After close the workbook object still refers to a closed workbook, and I am not changing that lifecycle here.

CloseExcelDocument previews `myExcelWorksheet` when ShowFile is true. After SelectSheet, the preview therefore shows the sheet that was selected last. That matches the idea of a current sheet, and the new summary comment says so. Save works on the whole workbook, so every sheet that was written is stored regardless of which one is current.

Some details follow from SearchSheet as it stands. The comparison is `Name != SheetName`, which is ordinal and case-sensitive, so "feuil1" will not find "Feuil1". A null name never matches, so the walk ends with the message and a null result. I keep that behaviour rather than normalising names, because the existing lookup of Feuil1 must stay identical.

Two comments become wrong and need updating. The file header says the open methods look up Feuil1 and that the writes fill "that sheet". It now has to mention the caller-given name and SelectSheet. The comment in WriteExcelDocument says it returns 1 when "the Feuil1 sheet was not found". It now refers to the sheet requested at opening. A failed SelectSheet leaves the previous sheet in place, so it never causes that return.

Here is an example with a template holding sheets Feuil1 and Feuil2. Today StartExcelDocument(this, 42) creates 0042__User.xls in the current directory, and WriteExcelDocument(2, 10, "5") puts '5 into B10 of Feuil1. Feuil2 cannot be reached. After the change the same calls give the same result. StartExcelDocument(this, name, "Feuil2") followed by the same write puts '5 into B10 of Feuil2. A later SelectSheet("Feuil1") returns 0, and writes go to Feuil1. SelectSheet("Feuil3") shows the message, returns 1, and writes keep going to Feuil1.

A test should pin down several things. The two-argument overloads still target Feuil1. The three-argument overloads target the named sheet and return 0 with a null sheet when the name is missing, so that writes then return 1. SelectSheet returns 1 and keeps the previous sheet for an unknown name. SelectSheet returns 1 when called on an instance where no open has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Creates an Excel workbook from a template. StartExcelDocument deletes any existing target file,
  * copies modele.xls to that name through CopyFromModel, opens the copy in a new Excel instance and
- * looks up the sheet named Feuil1. ContinueDocument opens an existing file the same way but does
- * not copy the template. WriteDocumentHeader and WriteExcelDocument then fill cells of that sheet,
+ * looks up the sheet named Feuil1, or the sheet the caller names. ContinueDocument opens an existing
+ * file the same way but does not copy the template. SelectSheet switches to another sheet of the
+ * open workbook. WriteDocumentHeader and WriteExcelDocument then fill cells of the current sheet,
  * and CloseExcelDocument saves and quits Excel. The Excel application, workbook and sheet fields
  * are shared state that the open methods set, so an open must succeed before any write or close
  * call.
@@ -31,6 +32,10 @@
         /// for each of them.
         /// </summary>
         object                    MSV = System.Reflection.Missing.Value;
+        /// <summary>
+        /// The sheet looked up by the open methods when the caller does not name one.
+        /// </summary>
+        const string              DefaultSheetName = "Feuil1";
 
         /// <summary>
         /// Walks the sheets from the first one through Next until it finds one named SheetName. If
@@ -117,6 +122,15 @@
         /// </summary>
         public int StartExcelDocument(Form Window, string FileName)
         {
+            return StartExcelDocument(Window, FileName, DefaultSheetName);
+        }
+
+        /// <summary>
+        /// Works like StartExcelDocument(Window, FileName), but looks up SheetName instead of the
+        /// default sheet.
+        /// </summary>
+        public int StartExcelDocument(Form Window, string FileName, string SheetName)
+        {
             m_FileName = FileName;
 
             int i = CopyFromModel(Window, m_FileName);
@@ -137,7 +151,7 @@
                 myExcelApp.Quit();
                 return 1;
             }
-            myExcelWorksheet = SearchSheet("Feuil1");
+            myExcelWorksheet = SearchSheet(SheetName);
 
             return 0;
         }
@@ -148,6 +162,15 @@
         /// </summary>
         public int ContinueDocument(Form Window, string FileName)
         {
+            return ContinueDocument(Window, FileName, DefaultSheetName);
+        }
+
+        /// <summary>
+        /// Works like ContinueDocument(Window, FileName), but looks up SheetName instead of the
+        /// default sheet.
+        /// </summary>
+        public int ContinueDocument(Form Window, string FileName, string SheetName)
+        {
             m_FileName = FileName;
 
             myExcelApp = new Excel.ApplicationClass();
@@ -163,8 +186,25 @@
                 myExcelApp.Quit();
                 return 1;
             }
-            myExcelWorksheet = SearchSheet("Feuil1");
-
+            myExcelWorksheet = SearchSheet(SheetName);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes SheetName the sheet that later writes and the print preview use. Returns 1 when
+        /// no workbook is open or the sheet is not found; the current sheet is then kept.
+        /// </summary>
+        public int SelectSheet(string SheetName)
+        {
+            if (myExcelWorkbook == null)
+                return 1;
+
+            Excel.Worksheet Worksheet = SearchSheet(SheetName);
+            if (Worksheet == null)
+                return 1;
+
+            myExcelWorksheet = Worksheet;
             return 0;
         }
 
@@ -199,7 +239,8 @@
         //FORMAT
         public int WriteExcelDocument(int X, int Y, string str)
         {
-            // Returns 1 when no document was opened or the Feuil1 sheet was not found.
+            // Returns 1 when no document was opened or the sheet asked for at opening was not
+            // found.
             if (myExcelWorksheet==null)
                 return 1;
 
